Weld results carry force and resistance separately for the longitudinal and the transverse direction, for codes that check each direction on its own. Nothing says how far each direction is used, so every consumer has to divide the values itself and decide what a zero resistance or a negative force means.

Let any weld result give its utilisation along the weld, across it, and the larger of the two. The sign of the force must not matter. A direction without force counts as zero, and force without positive resistance as infinite. Existing implementations of the weld result must keep compiling unchanged.

The interface summary explains that Fn and Rnd are both per unit length, so their ratio gives the utilisation. The four directional properties at the end get no such treatment. Their comment only says that force and resistance are split into longitudinal and transverse parts for codes that check each direction on its own. A caller who wants the result of such a check has to know which force belongs to which resistance, form two quotients and take the larger one.

That is little arithmetic, but it has traps. All four values are plain doubles, so a weld on which nobody sets them most likely holds zeros, and zero divided by zero is not a number. That value would then spread through any Math.Max or sum in a report. Nothing in the comment promises a non-negative force either, and a signed force divided directly gives a negative utilisation that looks harmless. Each consumer would have to settle these cases alone, and they could easily settle them differently.

The obvious place for the ratios would be further properties on IWeldCheckResData, beside the forces. I rule that out because WeldCheckResDataExt implements this interface, and a new abstract member would stop it compiling until it supplied one. A default body in the interface would avoid that, but it depends on a language version and runtime that I cannot take for granted here. Settable properties would also store a value that can drift away from the force and resistance it is derived from.

Extension methods on the interface fit better. They compute from the four properties on every call, work for every implementation, and ask nothing of existing ones. I put them in a static class, WeldDirectionalUtilisation, in the same namespace, so code that already imports the namespace for the interface gets them too. There is one method per direction and one for the governing value, and all of them go through a single private helper, so the special cases are decided once. The only import needed is System, for Math.

The helper first asks whether the force is zero and returns zero if so, whatever the resistance is. This covers the weld with no directional values as well as a loaded weld that carries nothing in one direction. Otherwise a positive resistance gives the absolute force over the resistance, and anything else gives positive infinity. I prefer infinity to an exception or a zero: a force that meets no resistance is a failed check, and infinity fails every comparison with a limit while still ordering correctly in a maximum.

Take a weld with a longitudinal force of 0.6 against a resistance of 1.2, and a transverse force of -0.9 against 1.0. Today the object offers only those four numbers, and dividing them directly gives 0.5 and -0.9, whose maximum is 0.5. With the new methods the directions give 0.5 and 0.9, and the governing value is 0.9. For a weld with all four values at zero, direct division gives not-a-number twice, while the new methods return zero three times.

Units do not matter to the result as long as force and resistance in one direction share the same one. The comment on the directional properties does not state a unit, so I add no claim about it. I do extend that comment to say that the ratio is available and where, and I point to the class from the interface summary, because a reader who learns there about the Fn and Rnd ratio is the one who will look for the directional counterpart. No stored value or existing property changes, so code such as WeldDetailingData, which casts to the interface to read Length, is unaffected.

A test should pin down the ordinary ratio in each direction with different numbers, so that swapped properties would show. It should also cover a negative force, zero force with zero resistance, and non-zero force with zero and with negative resistance, the last two giving positive infinity. For the governing value I would test once with each direction as the larger, and once with one direction infinite.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using PrideZa.ConnectionBasicTypes.BasicTypesHelpers;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Result data of one weld; Fn and Rnd are per unit length in kN/mm, so their ratio gives the
-    /// utilisation.
+    /// utilisation. The directional forces and resistances are rated by
+    /// <see cref="WeldDirectionalUtilisation"/>.
     /// </summary>
     public interface IWeldCheckResData
     {
@@ -60,7 +62,8 @@
 
         /// <summary>
         /// Force and resistance are split into longitudinal and transverse parts for codes that
-        /// check each direction on its own.
+        /// check each direction on its own. <see cref="WeldDirectionalUtilisation"/> gives the
+        /// ratio for each direction and the governing one.
         /// </summary>
         double WeldLongitudinalForce { get; set; }
         double WeldTransversalForce { get; set; }
@@ -68,4 +71,46 @@
         double WeldTransversalResistance { get; set; }
     }
 
+    /// <summary>
+    /// Utilisation of a weld in the longitudinal and the transverse direction. The sign of the force
+    /// is ignored; a force without positive resistance gives positive infinity.
+    /// </summary>
+    public static class WeldDirectionalUtilisation
+    {
+        /// <summary>
+        /// Longitudinal force over longitudinal resistance.
+        /// </summary>
+        public static double GetLongitudinalUtilisation(this IWeldCheckResData weld)
+        {
+            return GetUtilisation(weld.WeldLongitudinalForce, weld.WeldLongitudinalResistance);
+        }
+
+        /// <summary>
+        /// Transverse force over transverse resistance.
+        /// </summary>
+        public static double GetTransversalUtilisation(this IWeldCheckResData weld)
+        {
+            return GetUtilisation(weld.WeldTransversalForce, weld.WeldTransversalResistance);
+        }
+
+        /// <summary>
+        /// The larger of the longitudinal and the transverse utilisation.
+        /// </summary>
+        public static double GetGoverningDirectionalUtilisation(this IWeldCheckResData weld)
+        {
+            return Math.Max(weld.GetLongitudinalUtilisation(), weld.GetTransversalUtilisation());
+        }
+
+        private static double GetUtilisation(double force, double resistance)
+        {
+            // no force in this direction, also when the directional values are not filled
+            if (force == 0.0)
+            {
+                return 0.0;
+            }
+
+            return resistance > 0.0 ? Math.Abs(force) / resistance : double.PositiveInfinity;
+        }
+    }
+
 }
